The alert banner spells out the start of a scrolling pass four times: once for each way of showing a message and twice when a pass finishes. The rule for when the banner must stay hidden is also written out twice, and the field holding the point where a pass ends has a name that says start. Anyone adjusting the travel distance or the hiding rule has to find every copy and keep them in step. Each of these should be stated once and named for what it is, with the banner's behaviour unchanged.

The banner does one thing repeatedly: it puts a text at the right edge, works out how far left that text must travel, and lets Update move it until it gets there. That setup appears four times. ShowMessage and showThisPriorityAlert each do it when the banner is hidden, and Update does it in both branches of its end-of-pass check. Every copy sets the text, places it at DELTA_X, asks LayoutUtility for the preferred width and stores -420 minus that width.

The copies have already drifted in form. The two show methods place the text and then measure it, while Update measures first and places second. The right edge is the constant DELTA_X, but the left one is a bare -420 in all four, although it is the same distance mirrored. If someone changes DELTA_X alone, texts enter from a new position and still finish at a point based on the old number, and nothing in the code points out the mismatch.

The field that stores the finish is a second source of confusion. It is called startPos and is a Vector3, yet its own comment says only x is used and that it marks where a pass ends. A plain float called passEndX says this directly. It begins at zero just as the x of an unset Vector3 does, so the comparison in Update gives the same answer even before any message has been started. The neighbouring endPos takes no part in this, and I leave it alone.

I put the setup in one private method, StartPass, which takes the text to play. One ordering detail matters: the object has to be active before the width is measured, because the layout query skips components that are not active and enabled. The two show methods respect this today by calling SetActive (true) before measuring. I keep that call inside StartPass, ahead of the measurement, so the requirement lives next to the line that depends on it and no caller can get it wrong.

Update then reaches the same SetActive (true) with an object that is already active, since Update would not be running otherwise, and the call changes nothing there. The alternative is to leave activation in the two show methods and have StartPass assume it, but that brings back a small rule to remember in two places. Placing the text before measuring is also harmless for Update, because the preferred width comes from the text and its font settings and not from localPosition.

A text with a preferred width of 300 shows that the numbers hold. At present it is placed at 420 and the end is -420 - 300, so the pass finishes once x is at or below -720. With StartPass it is placed at DELTA_X, which is 420, and passEndX becomes -DELTA_X - 300, again -720. A width of zero gives -420 both ways.

The end-of-pass choice in Update also gets simpler. After the finished head of the queue is dropped, the present code splits on whether the queue is empty, then on whether msgNormal is empty, and repeats the setup in two of the three outcomes. What it really decides is which text comes next: the head of listMsg if there is one, otherwise msgNormal. If that text is empty the banner hides, and if not a pass starts. The empty check now also covers a queued text, but showThisPriorityAlert turns empty strings away before they can be added, so a queued message never hides the banner by that route.

Take a queue holding only "A" with msgNormal set to "B", at the end of the pass for "A". Today "A" is removed, the count is zero, msgNormal is not empty, and "B" starts at 420. With the new lines "A" is removed, the next text resolves to "B", and StartPass ("B") places it at 420. If msgNormal is empty instead, both forms end in SetActive (false). If a second message "C" is waiting behind "A", both start "C" and leave it in the queue until its own pass ends.

It is tempting to go further and let both show methods use that same next-text choice, but that would alter behaviour. When the banner is hidden by the guard, the method returns without clearing listMsg, so messages can still be waiting. ShowMessage on a hidden banner plays msgNormal first even then, and showThisPriorityAlert plays the head of the queue. I therefore pass each of them its present text explicitly and keep the choice inside Update, where it already belongs.

The guard becomes a small predicate, IsBlocked, holding the three conditions in the same order: empty text, a loaded "login" scene, or GameConfig.gameNotification being false. The explanation that sat in ShowMessage moves onto it, since it applies equally to both methods. Hiding the object and returning stay in the callers, which keeps the predicate free of side effects. The popup code calls showThisPriorityAlert (string.Empty), which hides the banner; that call compiles as before and still takes the hiding path. Both public signatures stay as they are.

A test worth having would run in play mode with a text component assigned. It should pin that a hidden banner shows the right text at x = 420 from either method, that the end of a pass moves through queued messages in order and then on to the repeating one, and that with neither left the object goes inactive. It should also check that a priority call with an empty string hides a running banner, and that a ShowMessage after it starts with its own text even if the queue still holds something.

@@ -16,10 +16,10 @@
 
 	const float DELTA_X = 420;
 	/// <summary>
-	/// Only x is used: the position where a pass ends, set to -420 minus the text's preferred width
-	/// so the whole line has left the view.
+	/// Local x where a pass ends, set to -DELTA_X minus the text's preferred width so the whole
+	/// line has left the view.
 	/// </summary>
-	private Vector3 startPos;
+	private float passEndX;
 	Vector3 endPos;
 	/// <summary>
 	/// Scroll speed in local units per second; a 300-wide text runs from 420 to -720, which is 1140
@@ -34,9 +34,7 @@
 	private string msgNormal=string.Empty;
 
 	public void ShowMessage(string str) {
-		// Empty text, a loaded "login" scene or GameConfig.gameNotification being false hides the
-		// banner instead of showing it.
-		if (string.IsNullOrEmpty (str) || SceneManager.GetSceneByName ("login").isLoaded || ! GameConfig.gameNotification) {
+		if (IsBlocked (str)) {
 			this.gameObject.SetActive (false);
 			return;
 		}
@@ -44,16 +42,12 @@
 		// While a pass is running, the new text only replaces msgNormal and appears when the
 		// current pass ends.
 		if (!(this.gameObject.activeSelf)) {
-			this.txt_alert.text = this.msgNormal;
-			this.gameObject.SetActive (true);
-			this.txt_alert.transform.localPosition = new Vector3 (DELTA_X, 0, 0);
-			float w=LayoutUtility.GetPreferredWidth (txt_alert.rectTransform);
-			startPos.x = -420-w;
+			this.StartPass (this.msgNormal);
 		}
 	}
 
 	public void showThisPriorityAlert(string str) {
-		if (string.IsNullOrEmpty (str) || SceneManager.GetSceneByName ("login").isLoaded || ! GameConfig.gameNotification) {
+		if (IsBlocked (str)) {
 			this.gameObject.SetActive (false);
 			return;
 		}
@@ -61,11 +55,7 @@
 			listMsg.Add (str);
 		}
 		if (!(this.gameObject.activeSelf)) {
-			this.txt_alert.text = this.listMsg [0];
-			this.gameObject.SetActive (true);
-			this.txt_alert.transform.localPosition = new Vector3 (DELTA_X, 0, 0);
-			float w=LayoutUtility.GetPreferredWidth (txt_alert.rectTransform);
-			startPos.x = -420-w;
+			this.StartPass (this.listMsg [0]);
 		}
 	}
 
@@ -73,26 +63,38 @@
 		Vector3 pos = this.txt_alert.transform.localPosition;
 		pos.x -= Time.deltaTime * speed;
 		this.txt_alert.transform.localPosition = pos; 
-		if (pos.x <= startPos.x) {
+		if (pos.x <= passEndX) {
 			if (listMsg.Count > 0 && this.txt_alert.text == this.listMsg [0]) {
 				// The head of the queue is dropped at the end of its own pass.
 				listMsg.RemoveAt (0);
 			}
-			if (listMsg.Count <= 0) {
-				if (string.IsNullOrEmpty (msgNormal)) {
-					this.gameObject.SetActive (false);
-				} else {
-					this.txt_alert.text=this.msgNormal;
-					float w=LayoutUtility.GetPreferredWidth (txt_alert.rectTransform);
-					startPos.x = -420-w;
-					this.txt_alert.transform.localPosition = new Vector3 (DELTA_X, 0, 0);
-				}
+			// Waiting priority messages come before the repeating one.
+			string next = listMsg.Count > 0 ? this.listMsg [0] : this.msgNormal;
+			if (string.IsNullOrEmpty (next)) {
+				this.gameObject.SetActive (false);
 			} else {
-				this.txt_alert.text=this.listMsg[0];
-				float w=LayoutUtility.GetPreferredWidth (txt_alert.rectTransform);
-				startPos.x = -420-w;
-				this.txt_alert.transform.localPosition = new Vector3 (DELTA_X, 0, 0);
+				this.StartPass (next);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Empty text, a loaded "login" scene or GameConfig.gameNotification being false hides the
+	/// banner instead of showing it.
+	/// </summary>
+	private static bool IsBlocked(string str) {
+		return string.IsNullOrEmpty (str) || SceneManager.GetSceneByName ("login").isLoaded || ! GameConfig.gameNotification;
+	}
+
+	/// <summary>
+	/// Shows the text at the right edge and works out where its pass ends.
+	/// </summary>
+	private void StartPass(string str) {
+		this.txt_alert.text = str;
+		// The preferred width can only be measured while the object is active.
+		this.gameObject.SetActive (true);
+		this.txt_alert.transform.localPosition = new Vector3 (DELTA_X, 0, 0);
+		float w = LayoutUtility.GetPreferredWidth (txt_alert.rectTransform);
+		passEndX = -DELTA_X - w;
+	}
 }
